The rule that DBNull.Value is sent as an array holding one empty string is only tested for Generic and AS_DataRequest. Every other call that takes an array could break that rule, or send something the server reads differently, and no test would notice. This includes ProgramLogin, the AS_ provider calls, EjecutarSQL, the calculations, Grabartablas, BuscarPathProgramaArreglo, AsignaEmpresa and GenerarRMT. Login refusal is also only checked for an empty user string, although an empty array and a non-string first item are meant to be refused too. Each of these paths needs its own test.

The test class runs every public call of KNmIncad against a shared stand-in server. One rule is stated in comments and asserted in two places: DBNull.Value travels to the server as an array holding one empty string. RowAndDataRequests passes DBNull.Value to AS_DataRequest and expects { "" } back. Generic passes DBNull.Value and expects a result of 1 and a dataOut of { "" }. No other call is ever given DBNull.Value.

That is a thin net for a conversion that sits in the client. Every array-taking method in KNmIncad probably has its own marshalling path, or at least its own call into one. A method could skip the conversion, or convert only one of its arguments, and the suite would stay green. ProgramLogin, AS_ApplyUpdates, AS_Execute, AS_RowRequest, EjecutarSQL, CalculoBase, CalculoValor, Grabartablas, BuscarPathProgramaArreglo, AsignaEmpresa and GenerarRMT all take such an argument. Today each of them is only exercised with a filled object array.

The login refusal has the same gap. The comment in ProgramLogin_ConnectsAndRefusesAMissingUser lists three refused forms: a null or empty array, and an array whose first item is not a non-empty string. The test checks only the empty-string form. The other forms are documented and never checked.

I want to close this with one new case per call. I considered a single Theory that runs every method with DBNull.Value, but the methods have different shapes. Some return a count and an out array. Some return the echoed array. AS_Execute needs a follow-up AS_GetParams. AsignaEmpresa can only be observed through Mensajes, and GenerarRMT through Mensajes and its return. A shared Theory would need a delegate for each row that hides the very assertion that matters. Separate Facts placed next to the test of the same call read better. They also follow the file's own pattern of one Fact per call family, and a failure names the exact call that lost the conversion.

For ProgramLogin, DBNull.Value becomes { "" }. That has the same empty first item as the case already tested, so the expectations follow from the existing ones: a return of 1 and the error "Usuario no informado". Under the present lines ProgramLogin(DBNull.Value, ...) is simply never run. Under the new test it must return 1 with that exact reason. If the client instead passed DBNull through untouched, the server would see something that is probably not an array at all. I would rather learn that from a failing test.

For the empty array and the array { 5, "clave" }, the comment only promises a refusal. It does not say which text accompanies it, so I assert the return of 1 and a non-empty error rather than a specific message. I leave the null array out. How the client sends a null reference is not something the existing tests or comments pin down, so any assertion about it would be a guess.

The provider calls need care because the server keeps state between tests. I use provider names that no other test uses, RegistrosNulos and EjecutarNulo, so that rows or params from other tests cannot leak in. Today's rows test relies on the server storing what AS_ApplyUpdates sends and AS_GetRecords returning it with a Count of -1. Given that, sending DBNull.Value as the Delta should store { "" }. It should then come back as { "" } with a count of 1. AS_ApplyUpdates still returns null from the server, so the client should still hand back DBNull.Value with errors at 0.

The same test also covers the ref Params argument of AS_GetRecords. The existing test expects param to come back as an empty string after the call. Passing DBNull.Value as param should not change that, so I assert param equals "" afterwards as well.

AS_Execute stores its params under the provider name, and AS_GetParams returns them. With param set to DBNull.Value, AS_GetParams("EjecutarNulo") should yield { "" }. AS_RowRequest echoes its Row argument in the same way that AS_DataRequest echoes Data. The existing test already shows AS_RowRequest("Filas", { 3, "Eva" }, 0) giving { 3, "Eva" }. I therefore extend that test with AS_RowRequest("Filas", DBNull.Value, 0) expecting { "" }. Its name already promises "an empty item for DBNull", so the extra assertion fits there. The comment above the DataRequest line stays true.

EjecutarSQL today returns 2 for { "SELECT 1", 5 } with an empty error. With DBNull.Value it should return 1, because one item arrives, with dataOut { "" } and error "". CalculoBase returns 3 for three items and CalculoValor returns 1 for one item, so both probably return the number of items received. For DBNull.Value both should give 1 and { "" }. Grabartablas takes its input by ref. I set the local to DBNull.Value and expect 1 and { "" }. BuscarPathProgramaArreglo echoes its first argument into dataOut, so DBNull.Value should come out as { "" }.

AsignaEmpresa and GenerarRMT are the only array-taking calls whose input is observable through Mensajes. The existing comment spells out the format. Entries are joined with a newline, a space follows the call name, and the items of the array follow, joined with commas as "GenerarRMT 2026,12" shows. GenerarRMT returns the length of its array. So with DBNull.Value, GenerarRMT should return 1, and each entry is the call name followed by a single space and the one empty item. The whole text is "AsignaEmpresa \nGenerarRMT ". That is the same shape the comment describes for AsignarEmpresaInc, which takes no arguments. Mensajes is asserted exactly in the existing test after a fresh server.Login(), so it is per session, and an exact comparison is safe in the new test too.

None of this touches existing assertions. Every current check stays as written, and the new cases only add expectations. Each new method carries a short comment in the file's style explaining why { "" } is expected. A reader who meets one of them alone does not have to go back to the Generic test to learn the rule.

Two examples show the difference. Today, the only DBNull inputs go to AS_DataRequest and to Generic(DBNull.Value, out dataOut), which yields 1 and { "" }. After the change, EjecutarSQL(DBNull.Value, ...) must also yield 1, { "" } and "". GenerarRMT(DBNull.Value) after AsignaEmpresa(DBNull.Value) must yield 1 and leave Mensajes as "AsignaEmpresa \nGenerarRMT ". A client that forgot the conversion in either method would now fail a named test instead of passing silently.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void ProgramLogin_RefusesDBNullAndUsersThatAreNotNamed()
+        {
+            using var incad = new KNmIncad();
+            incad.Set_Appserver("localhost", server.Port);
+            // DBNull.Value travels as an array holding one empty string, so the server sees the
+            // same empty first item as in { "" } and gives the same reason.
+            Assert.Equal(1, incad.ProgramLogin(DBNull.Value, out _, out string error));
+            Assert.Equal("Usuario no informado", error);
+
+            // An empty array and an array whose first item is not a string are refused as well.
+            // Only the refusal is promised for these, so the test checks that some reason is given.
+            Assert.Equal(1, incad.ProgramLogin(new object[0], out _, out error));
+            Assert.NotEmpty(error);
+            Assert.Equal(1, incad.ProgramLogin(new object[] { 5, "clave" }, out _, out error));
+            Assert.NotEmpty(error);
+        }
+
+        [Fact]
         public void ProviderRecords_ApplyUpdatesThenGetRecords()
         {
             using var incad = server.Login();
@@ -57,6 +75,23 @@
         }
 
         [Fact]
+        public void ProviderRecords_SendAnEmptyItemForDBNull()
+        {
+            using var incad = server.Login();
+            // The provider name is used by no other test, because the shared server keeps rows
+            // from one test to the next.
+            Assert.Equal(DBNull.Value, incad.AS_ApplyUpdates("RegistrosNulos", DBNull.Value, -1, out int errors, ref owner));
+            Assert.Equal(0, errors);
+
+            // The stored rows are the one-item array that DBNull.Value was sent as, so count is 1.
+            // A DBNull param comes back as an empty string, like the array param does.
+            object param = DBNull.Value;
+            Assert.Equal(new object[] { "" }, incad.AS_GetRecords("RegistrosNulos", -1, out int count, 0, null, ref param, ref owner));
+            Assert.Equal(1, count);
+            Assert.Equal("", param);
+        }
+
+        [Fact]
         public void ProviderNames_NameTheProviderWithRows()
         {
             using var incad = server.Login();
@@ -78,6 +113,16 @@
         }
 
         [Fact]
+        public void Execute_KeepsAnEmptyItemForDBNullParams()
+        {
+            using var incad = server.Login();
+            object param = DBNull.Value;
+            incad.AS_Execute("EjecutarNulo", "UPDATE", ref param, ref owner);
+            // The stored params are the one-item array that DBNull.Value was sent as.
+            Assert.Equal(new object[] { "" }, incad.AS_GetParams("EjecutarNulo", ref owner));
+        }
+
+        [Fact]
         public void RowAndDataRequests_SendTheRowAndAnEmptyItemForDBNull()
         {
             using var incad = server.Login();
@@ -85,6 +130,8 @@
             // The server echoes its Data argument, so the test expects the client to send
             // DBNull.Value as an array holding one empty string.
             Assert.Equal(new object[] { "" }, incad.AS_DataRequest("Filas", DBNull.Value));
+            // The server echoes the Row argument of AS_RowRequest in the same way.
+            Assert.Equal(new object[] { "" }, incad.AS_RowRequest("Filas", DBNull.Value, 0, ref owner));
         }
 
         [Fact]
@@ -109,6 +156,16 @@
         }
 
         [Fact]
+        public void EjecutarSQL_SendsAnEmptyItemForDBNull()
+        {
+            using var incad = server.Login();
+            // DBNull.Value travels as an array holding one empty string, so the count is 1.
+            Assert.Equal(1, incad.EjecutarSQL(DBNull.Value, out object dataOut, out string error));
+            Assert.Equal(new object[] { "" }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
         public void Calculations_ReturnResultAndOutArray()
         {
             using var incad = server.Login();
@@ -119,6 +176,18 @@
         }
 
         [Fact]
+        public void Calculations_SendAnEmptyItemForDBNull()
+        {
+            using var incad = server.Login();
+            // Both calculations return the number of items received, and DBNull.Value arrives as
+            // an array holding one empty string.
+            Assert.Equal(1, incad.CalculoBase(DBNull.Value, out object baseOut));
+            Assert.Equal(new object[] { "" }, baseOut);
+            Assert.Equal(1, incad.CalculoValor(DBNull.Value, out object valorOut));
+            Assert.Equal(new object[] { "" }, valorOut);
+        }
+
+        [Fact]
         public void Grabartablas_ReturnsResultAndOutArray()
         {
             using var incad = server.Login();
@@ -128,11 +197,28 @@
         }
 
         [Fact]
+        public void Grabartablas_SendsAnEmptyItemForDBNull()
+        {
+            using var incad = server.Login();
+            object dataIn = DBNull.Value;
+            Assert.Equal(1, incad.Grabartablas(ref dataIn, out object dataOut));
+            Assert.Equal(new object[] { "" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_ReturnsTheProgramArray()
         {
             using var incad = server.Login();
             incad.BuscarPathProgramaArreglo(new object[] { "NMINCAD" }, "", "A", "ana", out object dataOut);
             Assert.Equal(new object[] { "NMINCAD" }, dataOut);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_SendsAnEmptyItemForDBNull()
+        {
+            using var incad = server.Login();
+            incad.BuscarPathProgramaArreglo(DBNull.Value, "", "A", "ana", out object dataOut);
+            Assert.Equal(new object[] { "" }, dataOut);
         }
 
         [Fact]
@@ -154,6 +240,17 @@
             // the call name. AsignarEmpresaInc has no arguments, so its entry is the name followed
             // by a trailing space. GenerarRMT returns 2, the length of its array.
             Assert.Equal("AsignaEmpresa EMP01\nAsignarEmpresaInc \nActualizarSalidas NMINCAD\nGenerarRMT 2026,12", incad.Mensajes);
+        }
+
+        [Fact]
+        public void CompanyAndRMT_SendAnEmptyItemForDBNull()
+        {
+            using var incad = server.Login();
+            incad.AsignaEmpresa(DBNull.Value);
+            // DBNull.Value arrives as an array holding one empty string, so GenerarRMT returns 1
+            // and each entry is the call name followed by a space and that empty item.
+            Assert.Equal(1, incad.GenerarRMT(DBNull.Value));
+            Assert.Equal("AsignaEmpresa \nGenerarRMT ", incad.Mensajes);
         }
 
         [Fact]
